A caller holding an object has no direct way to learn which patterns can be applied to it. The engine only answers when asked to apply one, by throwing if the object's type is not a parent type of that pattern. Menus and tools should be able to ask beforehand, for one pattern or for all loaded ones, and always get an answer consistent with what applying accepts.

The rule that decides whether a pattern accepts an object sits inside ApplyPattern for a parent: it compares parent.Type with the Id of each entry in pattern.ParentTypes and throws a PatternApplicationException when none matches. That is the right place to refuse, but it is the wrong place to ask. Someone who only wants to offer the suitable patterns must either repeat the comparison or attempt the apply and catch the exception, and a successful attempt goes on to do the real work. At least one other component of the program already walks PatternEngine.Patterns itself, so a question about the loaded patterns as a set is a natural one for the engine to answer.

I want two public members next to the existing lookups. CanApplyPattern answers for one object and one pattern, and GetApplicablePatterns returns every loaded pattern for which that answer is yes. ApplyPattern then calls CanApplyPattern in place of its own comparison, so the query and the refusal cannot drift apart. Keeping a second copy of the expression in the lookup would be shorter, but a later change to the rule could reach only one copy. Catching the exception inside a query would be worse still, because the attempt has effects.

Take a pattern whose ParentTypes holds only the type id A. For an object whose Type is A, the present condition is false and the apply continues; with the new lines CanApplyPattern returns true, the negation is false, and the apply continues just the same. For an object whose Type is B, ApplyPattern throws the same exception with the same message as today, while CanApplyPattern returns false and GetApplicablePatterns leaves that pattern out, with nothing thrown.

The edges are modest. A pattern with an empty ParentTypes accepts nothing, since Any over an empty sequence is false. An object that no pattern accepts gets an empty array and not null, so callers can loop over it directly. The result is materialised with ToArray, so it is a snapshot that does not follow later changes to ms_Patterns, and Where keeps the order of that list. Null arguments raise ArgumentNullException with the same parameter names ApplyPattern uses; ApplyPattern keeps its own checks ahead of the call, so a null parent is still reported before a null pattern. The answer concerns the object's type only: it does not say whether the pattern is already applied or whether the instance would pass validation, and I want the comments to say so.

A test should pin down the agreement between the two sides: for an object of an accepted type the pattern appears in the list and CanApplyPattern is true, and for any other type it is absent, CanApplyPattern is false and ApplyPattern throws PatternApplicationException. A case with two loaded patterns sharing a parent type should check that both come back in the order of the loaded list. Existing callers need no change, because the signature of ApplyPattern stays as it is.

@@ -178,6 +178,32 @@
 		}
 
 		/// <summary>
+		/// The loaded patterns that can be applied to the object, judged by its type alone: a
+		/// pattern already applied to it is included. Empty when no pattern accepts the type.
+		/// </summary>
+		public static IEnumerable<PatternDefinition> GetApplicablePatterns(KBObject parent)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+
+			return ms_Patterns.Where(p => CanApplyPattern(parent, p)).ToArray();
+		}
+
+		/// <summary>
+		/// Whether the object's type is one of the pattern's parent types. ApplyPattern refuses a
+		/// parent for which this is false; the instance's own validation is not considered here.
+		/// </summary>
+		public static bool CanApplyPattern(KBObject parent, PatternDefinition pattern)
+		{
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+			if (pattern == null)
+				throw new ArgumentNullException("pattern");
+
+			return pattern.ParentTypes.Any(t => t.Id == parent.Type);
+		}
+
+		/// <summary>
 		/// The object type named in a definition, by class name, else by its type id.
 		/// </summary>
 		internal static KBObjectDescriptor GetKBObjectDescriptor(string type)
@@ -222,7 +248,7 @@
 				throw new ArgumentNullException("parent");
 			if (pattern == null)
 				throw new ArgumentNullException("pattern");
-			if (!pattern.ParentTypes.Any(t => t.Id == parent.Type))
+			if (!CanApplyPattern(parent, pattern))
 				throw new PatternApplicationException(Messages.FormatNotParentObjectOfPattern(parent.GetFullName(), pattern.Description));
 
 			PatternVirtualPartItem item = PatternVirtualPartItem.Get(parent, pattern);
